The typed settings accept any value that parses, and their setters store whatever they are given. A maximum wait time of 0 or -5 milliseconds, a negative action log purge interval, a zero or negative impersonation service timeout, and a blank PowerShell or VBScript path are all kept and handed to the rest of the program. Some of these values also collide with the "not loaded" markers, so they are read from the database again on every access. Out-of-range values should never be used. When one is stored, the default should replace it. Assigning one should fail loudly and leave the stored setting unchanged.

Most typed settings here work the same way. The getter checks its static field against a sentinel. If the value is not loaded yet, it calls GetValue. If the text is missing or does not parse, it writes the default back through SetValue and caches it. Otherwise it caches the parsed value. The setter writes the new value into the field and then calls SetValue. Nothing in between asks whether the value makes sense. The parse step is the only filter, so any integer or TimeSpan the parser accepts becomes the live setting.

For MaximumWaitTime this means a stored "0" or "-5" is cached and returned as a wait time in milliseconds. A stored "-1" is worse. It parses to -1, the field gets -1, and -1 is the getter's "not loaded" marker. Every later get goes back to the database, parses "-1" again and returns -1. ActionLogPurgeInterval has the same flaw, and its getter comment even says so: any parsed value, even 0 or a negative one other than -1, is cached as it is. A stored "-1" there also causes a database round trip on every read.

ImpersonationServiceTimeout is the clearest case, and its field comment already admits it. The getter reloads whenever the field is zero or negative, so a stored zero is read again on every get. If someone assigns TimeSpan.Zero today, "00:00:00" is stored and the cache holds zero. The next get sees a non-positive field, queries the database, parses zero and caches zero, and this repeats for every caller. A zero or negative timeout is also meaningless for a service call.

The two path settings have a milder version of the problem. PowerShellPath only tests for null. An empty string assigned through the setter is returned as it is, and a stored text of only spaces is accepted as a path. VBScriptPath treats an empty cached value as not loaded, but a blank stored text still passes its String.IsNullOrEmpty check. A null assigned to either setter goes straight into SetValue as the row's value.

I want one rule per setting that both directions share. The getter treats a stored value outside the rule exactly like an unparseable one: it writes the default back and returns the default. The setter refuses such a value before it touches the cache or the database. Putting the rule in a small private predicate per setting keeps the two directions from drifting apart. It also keeps each condition readable at the place it is used. For MaximumWaitTime the rule is "positive". For ImpersonationServiceTimeout it is "greater than TimeSpan.Zero". For both paths it is "not null and not only whitespace", in one shared predicate. I check for whitespace with Trim().Length instead of String.IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the file clearly needs.

ActionLogPurgeInterval needs more care. Its default is 60, but nothing near these lines says what 0 means, and it may well mean "never purge". So I only reject negative numbers there. That already removes the -1 collision and the meaningless negative intervals, without quietly changing what a stored 0 does. If it later turns out that 0 is never meant to be valid, tightening that one predicate is a one-line change.

I considered clamping instead of rejecting, that is, turning -5 into 1 or into the default inside the setter. That would hide programming errors in whatever editor assigns the value, and the caller would believe it stored something it did not. An ArgumentOutOfRangeException for numbers and spans, and an ArgumentException for paths, both with "value" as the parameter name, is what .NET property setters normally do. Those exception types also lie outside SetValue's own catch blocks, because the check runs before SetValue is called. The validation comes first in each setter, so a rejected assignment leaves both the static field and the stored row exactly as they were. The existing comment on the MaximumWaitTime setter, which says the cache is updated before persisting, stays true for values that pass.

I leave Credit, Price, UseSOS and LastTimeActionLogPurge alone. UseSOS is a boolean with no range to check. LastTimeActionLogPurge already falls back to DateTime.MinValue for texts it cannot turn into a date. Credit and Price feed the SMS settings flow, and this work should not change how those amounts are handled.

Two examples show the difference. With a stored MaximumWaitTime row of "0", the getter today returns 0 and caches it. With the new rule, the parse succeeds but the value fails IsValidMaximumWaitTime, so "60000" is written back and 60000 is returned and cached. With ImpersonationServiceTimeout = TimeSpan.Zero, today "00:00:00" is stored and every later get queries the database and returns zero. With the new rule, the assignment throws ArgumentOutOfRangeException, the field keeps its previous span, and no row is written.

For ActionLogPurgeInterval, a stored "-1" today makes every get read the database and return -1. Afterwards the first get writes "60", caches 60 and does not read again. A stored "0" stays 0 in both versions. For PowerShellPath, a stored "   " is returned as the path today. Afterwards it is replaced by the default PowerShell path, which is written back. Assigning String.Empty, which today is accepted and returned on the next get, now throws ArgumentException.

Several comments become false and have to be fixed. The file header says a default is written back when the stored text is missing or unparseable. It now also applies when the value is out of range, and the setters now reject such values. The field comment on m_ImpersonationServiceTimeout, about a stored zero being read on every get, no longer describes reality. The m_PowerShellPath comment about an empty assigned string being returned as it is, and the m_VbScriptPath comment about an assigned empty path being replaced on the next read, both describe setter input that is now refused. The getter comments for MaximumWaitTime, ActionLogPurgeInterval, ImpersonationServiceTimeout and PowerShellPath need to name the new out-of-range case.

Callers that assign valid values see no change. The program's known uses of this class are GetValue, SetValue, the version, registry and path properties, NeedMigration, IsBrandingVersion and ApplicationIcon, and none of those change. The risk lies with whatever options editor assigns these typed properties. It probably takes numbers from bounded controls, but whether a control allows 0 for MaximumWaitTime or ImpersonationServiceTimeout still has to be checked, because such an assignment would now throw.

Tests should pin down each predicate's boundary through the public properties. For MaximumWaitTime, 1 is accepted and 0 and -1 are rejected. For ActionLogPurgeInterval, 0 is accepted and -1 is rejected. For ImpersonationServiceTimeout, one tick is accepted and TimeSpan.Zero is rejected. For the paths, a single character is accepted and null, empty and "  " are rejected. Each rejected assignment should leave the previously returned value unchanged. On the read side, a test should seed rows with "0", "-1", "00:00:00" and "   " and check that the matching getter returns the default and that the row afterwards holds the default text.

@@ -4,7 +4,8 @@
  * own session per call and returns an empty string when no row matches. Writes go through
  * SetValue, which updates or inserts the row while holding the shared session lock. Most typed
  * properties load once into a static field marked by a sentinel (-1, null or a non-positive span)
- * and write a default back when the stored text is missing or unparseable. Credit and Price are
+ * and write a default back when the stored text is missing, unparseable or, where a range applies,
+ * out of range; their setters reject out-of-range values before anything is cached or stored. Credit and Price are
  * reread on every get, while TempCredit and TempPrice hold edited values until SaveSMSSettings
  * stores them or RevertTempSetting reloads them.
  */
@@ -174,8 +175,9 @@
 		private const string cImpersonationServiceTimeout = "ImpersonationServiceTimeout";
 		private static readonly TimeSpan cDefaultImpersonationServiceTimeout = TimeSpan.FromMinutes(6);
 		/// <summary>
-		/// A negative span marks the value as not loaded. The getter reloads whenever the field is
-		/// zero or negative, so a stored zero is read again on every get.
+		/// A negative span marks the value as not loaded, and the getter reloads whenever the field
+		/// is zero or negative. A stored span that is not positive is replaced by the default and
+		/// the setter rejects such spans, so a loaded value is not read again.
 		/// </summary>
 		private static TimeSpan m_ImpersonationServiceTimeout = TimeSpan.FromMilliseconds(-1);
 
@@ -186,8 +188,8 @@
 		private const string cPowerShellPath = "PowerShellPath";
 		private const string cDefaultPowerShellPath = @"C:\Windows\System32\WindowsPowerShell\v1.0\powershell.exe";
 		/// <summary>
-		/// Null means not loaded; the getter tests only for null, so an empty string assigned
-		/// through the setter is returned as it is.
+		/// Null means not loaded; the getter tests only for null. A missing or blank stored text is
+		/// replaced by the default, and the setter rejects null, empty and blank paths.
 		/// </summary>
 		private static string m_PowerShellPath = null;
 
@@ -198,8 +200,8 @@
 		private const string cVBScriptPath = "VBScriptPath";
 		private const string cDefaultVBScriptPath = @"C:\Windows\System32\cscript";
 		/// <summary>
-		/// The getter treats both null and empty as not loaded, so an empty path assigned here is
-		/// replaced by the stored or default path on the next read.
+		/// The getter treats both null and empty as not loaded. The setter rejects null, empty and
+		/// blank paths, so after the first read the field holds the stored or default path.
 		/// </summary>
 		private static string m_VbScriptPath = null;
 
@@ -728,12 +730,23 @@
 
 		#region MaximumWaitTime ------------------------------------------
 
+		/// <summary>
+		/// A wait time is given in milliseconds and is valid only when it is positive. Zero or a
+		/// negative number cannot describe a wait, and -1 would also collide with the marker that
+		/// the getter uses for "not loaded".
+		/// </summary>
+		private static bool IsValidMaximumWaitTime(int pValue)
+		{
+			return (pValue > 0);
+		}
+
 		public static int MaximumWaitTime
 		{
 			get
 			{
-				// -1 means not loaded. Example: a stored "30000" gives 30000, while a missing row
-				// or a text like "abc" writes "60000" back and returns 60000.
+				// -1 means not loaded. Example: a stored "30000" gives 30000, while a missing row,
+				// a text like "abc" or a value that is not positive, such as "0" or "-5", writes
+				// "60000" back and returns 60000.
 				if (m_MaximumWaitTime == -1)
 				{
 					String lValue = ApplicationSettings.GetValue(ApplicationSettings.cMaximumWaitTime);
@@ -741,7 +754,8 @@
 					int lValueAsInt = -1;
 
 					if ((String.IsNullOrEmpty(lValue)) ||
-						(Int32.TryParse(lValue, out lValueAsInt) == false))
+						(Int32.TryParse(lValue, out lValueAsInt) == false) ||
+						(IsValidMaximumWaitTime(lValueAsInt) == false))
 					{
 						ApplicationSettings.SetValue(ApplicationSettings.cMaximumWaitTime, ApplicationSettings.cDefaultMaximumWaitTime.ToString(System.Globalization.CultureInfo.CurrentCulture));
 
@@ -757,6 +771,14 @@
 			}
 			set
 			{
+				// Values that are not positive are rejected before anything changes, so neither
+				// the cache nor the stored row ever holds them.
+				if (IsValidMaximumWaitTime(value) == false)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The maximum wait time must be a positive number of milliseconds.");
+				}
+
 				// The cache is updated before persisting, so if the write is swallowed by
 				// SetValue, this process still uses the new value.
 				m_MaximumWaitTime = value;
@@ -1090,6 +1112,16 @@
 
 		#region ActionLogPurgeInterval ------------------------------------------
 
+		/// <summary>
+		/// A purge interval is valid when it is zero or positive. A negative interval has no
+		/// meaning, and -1 would also collide with the marker that the getter uses for
+		/// "not loaded".
+		/// </summary>
+		private static bool IsValidActionLogPurgeInterval(int pValue)
+		{
+			return (pValue >= 0);
+		}
+
 		public static int ActionLogPurgeInterval
 		{
 			get
@@ -1100,10 +1132,11 @@
 
 					int lValueAsInt = 0;
 
-					// A missing or non-integer text stores "60" and returns 60; any parsed value,
-					// even 0 or a negative one other than -1, is cached as it is.
+					// A missing or non-integer text, or a negative number, stores "60" and returns
+					// 60; zero and positive values are cached as they are.
 					if ((String.IsNullOrEmpty(lValue)) ||
-						(Int32.TryParse(lValue, out lValueAsInt) == false))
+						(Int32.TryParse(lValue, out lValueAsInt) == false) ||
+						(IsValidActionLogPurgeInterval(lValueAsInt) == false))
 					{
 						ApplicationSettings.SetValue(ApplicationSettings.cActionLogPurgeInterval, ApplicationSettings.cDefaultActionLogPurgeInterval.ToString(System.Globalization.CultureInfo.CurrentCulture));
 
@@ -1119,6 +1152,12 @@
 			}
 			set
 			{
+				if (IsValidActionLogPurgeInterval(value) == false)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The action log purge interval must not be negative.");
+				}
+
 				m_ActionLogPurgeInterval = value;
 
 				SetValue(cActionLogPurgeInterval, m_ActionLogPurgeInterval.ToString(System.Globalization.CultureInfo.CurrentCulture));
@@ -1192,12 +1231,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// A timeout is valid only when it is longer than zero; a zero or negative span would also
+		/// be taken by the getter as "not loaded".
+		/// </summary>
+		private static bool IsValidImpersonationServiceTimeout(TimeSpan pValue)
+		{
+			return (pValue > TimeSpan.Zero);
+		}
+
 		public static TimeSpan ImpersonationServiceTimeout
 		{
 			get
 			{
 				// Zero or negative means not loaded. A text such as "00:06:00" parses into six
-				// minutes; a missing or invalid one stores the six-minute default and returns it.
+				// minutes; a missing or invalid one, or one that parses to zero or a negative
+				// span, stores the six-minute default and returns it.
 				if (m_ImpersonationServiceTimeout <= TimeSpan.Zero)
 				{
 					String lValue = ApplicationSettings.GetValue(ApplicationSettings.cImpersonationServiceTimeout);
@@ -1205,7 +1254,8 @@
 					TimeSpan lValueAsTimeSpan = TimeSpan.Zero;
 
 					if ((String.IsNullOrEmpty(lValue)) ||
-						(TimeSpan.TryParse(lValue, out lValueAsTimeSpan) == false))
+						(TimeSpan.TryParse(lValue, out lValueAsTimeSpan) == false) ||
+						(IsValidImpersonationServiceTimeout(lValueAsTimeSpan) == false))
 					{
 						ApplicationSettings.SetValue(ApplicationSettings.cImpersonationServiceTimeout, ApplicationSettings.cDefaultImpersonationServiceTimeout.ToString());
 
@@ -1222,6 +1272,12 @@
 
 			set
 			{
+				if (IsValidImpersonationServiceTimeout(value) == false)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The impersonation service timeout must be longer than zero.");
+				}
+
 				m_ImpersonationServiceTimeout = value;
 
 				SetValue(cImpersonationServiceTimeout, m_ImpersonationServiceTimeout.ToString());
@@ -1230,6 +1286,16 @@
 		#endregion ImpersonationServiceTimeout ------------------------------
 		#region Powershell -------------------------------------------------
 
+		/// <summary>
+		/// An executable path is valid when it holds at least one character other than white
+		/// space.
+		/// </summary>
+		private static bool IsValidExecutablePath(string pValue)
+		{
+			return ((pValue != null) &&
+					(pValue.Trim().Length > 0));
+		}
+
 		public static string PowerShellPath
 		{
 			get
@@ -1238,9 +1304,9 @@
 				{
 					String lValue = ApplicationSettings.GetValue(ApplicationSettings.cPowerShellPath);
 
-					// An empty stored text counts as missing and is replaced by the default path,
-					// which is written back.
-					if (String.IsNullOrEmpty(lValue))
+					// An empty or blank stored text counts as missing and is replaced by the
+					// default path, which is written back.
+					if (IsValidExecutablePath(lValue) == false)
 					{
 						ApplicationSettings.SetValue(ApplicationSettings.cPowerShellPath,
 													 ApplicationSettings.cDefaultPowerShellPath);
@@ -1256,6 +1322,11 @@
 			}
 			set
 			{
+				if (IsValidExecutablePath(value) == false)
+				{
+					throw new ArgumentException("The PowerShell path must not be empty.", "value");
+				}
+
 				m_PowerShellPath = value;
 
 				SetValue(cPowerShellPath, m_PowerShellPath);
@@ -1274,7 +1345,9 @@
 				{
 					String lValue = ApplicationSettings.GetValue(ApplicationSettings.cVBScriptPath);
 
-					if (String.IsNullOrEmpty(lValue))
+					// An empty or blank stored text counts as missing and is replaced by the
+					// default path, which is written back.
+					if (IsValidExecutablePath(lValue) == false)
 					{
 						ApplicationSettings.SetValue(ApplicationSettings.cVBScriptPath,
 													 ApplicationSettings.cDefaultVBScriptPath);
@@ -1292,6 +1365,11 @@
 			}
 			set
 			{
+				if (IsValidExecutablePath(value) == false)
+				{
+					throw new ArgumentException("The VBScript path must not be empty.", "value");
+				}
+
 				m_VbScriptPath = value;
 
 				SetValue(cVBScriptPath, m_VbScriptPath);
